The singleton test promises that only one wait dialog is ever in use, yet it never shows a second time while the first dialog is up. The test helpers can only wait for a state to become true. They cannot confirm that a state, such as "at most one dialog", stays true for a while. A test should cover the repeated call.

The helper Within polls a condition for up to 5000 ms, pumping messages between checks, and returns as soon as the condition holds. That suits states that arrive late, such as a dialog becoming visible or being disposed. It is the wrong tool for a state that must hold over time. If a second dialog appears a few messages later, Within has already returned true on its first check and never sees it. So even with a second showWaitDialog call, the test could not claim that "only one dialog" was kept.

I want a second helper beside Within that pumps for a fixed time and fails as soon as the condition breaks. I considered bending Within instead, for example Within(() => false), but that only burns the full timeout and tells nothing. I also considered a single check after one DoEvents, but dialogs probably appear on their own message loop, so a single snapshot is too early to mean anything. The new helper checks, pumps, sleeps 50 ms and repeats until the given milliseconds pass, then checks once more.

In the singleton test, after the "Almost done" update, I call showWaitDialog again with the caption "Singleton again" while the first dialog is still up. I assert that isWaitDialogInUse is still true. Then, for one second, I assert that the number of visible WaitDialogs captioned "Singleton" or "Singleton again" never exceeds one. I count by caption because the existing comment warns that another test's dialog may still be closing. I use at most one rather than exactly one, so a singleton that replaces its dialog is allowed a brief gap. Placing the check after the label assertions keeps them valid even if the first dialog is replaced. The closing checks that follow still hold either way: hideWaitDialog must clear the in-use flag, and shown must end up disposed.

For example, if the singleton ignores or reuses on a second show, the count stays at 1 for every check, and Throughout returns true. If it opens a fresh dialog beside the first, the count reaches 2 within a few pumps, and Throughout returns false at once. Within would have returned true on its first check in both cases.

@@ -27,6 +27,23 @@
             Stopwatch waited = Stopwatch.StartNew();
             while (!condition() && waited.ElapsedMilliseconds < 5000)
             {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Pumps the message queue for the given time and reports whether the condition held at
+        /// every check, for states that must stay true rather than become true.
+        /// </summary>
+        internal static bool Throughout(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < milliseconds)
+            {
+                if (!condition())
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
@@ -89,6 +106,11 @@
                 }
                 Assert.Equal("Almost done", shown.Controls[0].Text);
 
+                // A second show while the first is in use must never put another dialog beside it.
+                waitDialog.showWaitDialog(parent, 400, 150, "Singleton again", "Second call");
+                Assert.True(waitDialog.isWaitDialogInUse());
+                Assert.True(Throughout(() => Application.OpenForms.OfType<WaitDialog>().Count(f => f.Visible && (f.Text == "Singleton" || f.Text == "Singleton again")) <= 1, 1000));
+
                 waitDialog.hideWaitDialog();
                 Assert.False(waitDialog.isWaitDialogInUse());
                 Assert.True(Within(() => shown.IsDisposed));
